The class handles every find of the copper plate and the coins, but it cannot say how far the search has come. A caller can get the full coin list and nothing else: not whether the plate is found, which coins are found, which are still missing, or whether everything is done.

Make that progress readable. Live and restored finds should both count, a repeated find should count once, and an id outside the coin list should not distort the result. After a restore, progress should reflect the saved profile only. What the UI and the writer receive must stay the same.

This class sits where every find passes through. Its header says that live finds and restored finds both reach the UI and the writer, with the flag deciding only about the profile save and the analytics logging. So it is the natural place to answer how much has been found. Today it cannot. The only thing it exposes about coins is coin_list, which is the complete list and looks the same before the first find and after the last.

The state behind that gap is uneven. For the plate there is already a private _is_found field, but no property next to coin_list lets anyone read it. For the coins there is no state at all: coinFound passes the coin to the UI if there is one, hands it to the writer, and returns without keeping anything. Once the call is over, the object no longer knows that the coin was found.

I could answer the question by asking _xml_reader each time, since the restore path already gets the found ids from it. I decide against that. It would tie a simple query to the saved scene data, and whether the reader sees what the writer has just saved is something I would have to check first. Keeping the ids in memory as finds arrive avoids that question, and it covers live and restored finds together, because the restore replays through coinFound with the flag at 0.

What I keep is a list of ids and not a list of Coin objects. The summary below coinFound says the lookup gives a fresh coin when nothing matches, so storing the looked-up coin would let an unknown id put a blank entry among the finds. With ids, the found and missing coins are always worked out by walking _coin_list and asking for each entry whether its id has been recorded. An id that belongs to no coin in the list then simply matches nothing, and neither answer can contain a coin that the scene does not have.

Take a coin list with ids 4, 13 and 20, and a live find of 13. Under the present lines the coin goes to the UI and the writer, and coin_list still holds three coins, so a caller learns nothing. Under the new lines the recorded ids are just 13, getFoundCoins returns the one coin with that id, and getMissingCoins returns 4 and 20 in list order. If coinFound is called for 13 again, the id is already recorded and the answers do not move, while the coin is still saved a second time exactly as now.

If the same scene receives id 99, which no coin carries, the id is recorded but the found list stays as it was and the missing list keeps its length. I prefer this to rejecting unknown ids on the way in. Rejecting would need a second check against the list at the time of the find, and an early return there could easily change what the UI or the writer gets, which has to stay untouched.

Completion needs both halves: the plate and all coins. So is_complete is true only when _is_found is true and no coin is missing. With ids 4, 13 and 20 all found but the plate still hidden, it is false; when the plate follows, it becomes true. The odd case is an empty coin list, where nothing can be missing and the plate alone decides. That seems the sensible reading, and I state it in the comment so that nobody has to work it out.

The restore needs one more step. It replays what the reader reports, and it never takes anything back. As long as no progress was readable that did not matter, but with it readable, a restore on an object that has already seen finds would mix the old ones with those of the profile. I therefore clear the ids and lower _is_found before the replay. If the profile has the plate and coin 4, and 20 was found on the same object earlier, progress afterwards shows the plate and 4 only. This relies on copperPlateFound raising the flag again, which a test should confirm.

For the way the program uses the class now, that reset changes nothing. ProfileManager builds a new CopperPlate and restores straight into it, so there is nothing to clear. I also leave the UI alone in that step: a restore does not take old finds off the screen today, and removing them would be a separate behaviour that nobody is asking for here.

One consequence deserves a sentence in the header. MoveObjects creates its own CopperPlate, separate from the one ProfileManager holds, and progress lives in the instance. Code that wants the player's progress must ask the object that receives the restore and the finds. Making the state static would hide this, but it would also carry progress over from one scene to the next, so I keep it per instance and say so.

The two coin queries are methods and not properties because each call builds a new list. That matters in a class whose coin_list is probably read while the GUI is drawn, where a property would look free of cost. A new list also means a caller can sort or trim the result without disturbing anything held here. The per-coin check, isCoinFound, takes a Coin, which suits code that is already looping over coin_list, and it compares ids in the same manner as the existing lookup.

Tests should pin down the empty state right after construction, one live find, the same find repeated, an unknown id, completion reached with the plate first and with the plate last, and a restore on an object that already holds progress. It is also worth asserting that the UI and the writer are called as often as before, including for the repeated find, since recording an id once must not turn into saving it once.

@@ -4,7 +4,10 @@
  * SceneXMLWriter. restoreCopperPlateInfoOfProfile replays saved finds through the same
  * copperPlateFound and coinFound paths with the animate flag at 0. Restored finds therefore reach
  * the UI and the writer just as live finds do, but skip the profile save and analytics logging
- * that only run when the flag is 1.
+ * that only run when the flag is 1. Both kinds of find count towards the progress that can be read
+ * here: whether the plate is found, which coins are found or missing, and whether the search is
+ * complete. Progress belongs to one instance and starts empty; a restore rebuilds it from the
+ * saved profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 
     private bool _is_found;
     private List<Coin> _coin_list = new List<Coin>();
+    // Ids handed to coinFound, each kept once. An id may have no match in _coin_list.
+    private List<uint> _found_coin_ids = new List<uint>();
 
     /// <summary>
     /// Both scene lookups are optional: when MyCamera or GameGlobals is absent, the matching field
@@ -41,6 +46,36 @@
     public List<Coin> coin_list
     {
         get { return _coin_list; }
+    }
+
+    public bool is_copper_plate_found
+    {
+        get { return _is_found; }
+    }
+
+    /// <summary>
+    /// True when the plate and every coin of the coin list are found. With an empty coin list the
+    /// plate alone decides.
+    /// </summary>
+    public bool is_complete
+    {
+        get { return _is_found && getMissingCoins().Count == 0; }
+    }
+
+    /// <summary>
+    /// The coins found so far, in the order of the coin list. Every call builds a new list.
+    /// </summary>
+    public List<Coin> getFoundCoins()
+    {
+        return getCoinsByFoundState(true);
+    }
+
+    /// <summary>
+    /// The coins still to be found, in the order of the coin list. Every call builds a new list.
+    /// </summary>
+    public List<Coin> getMissingCoins()
+    {
+        return getCoinsByFoundState(false);
     }
 
     /// <summary>
@@ -93,7 +128,27 @@
         {
             _sort_ui.coinFound(coin, animate_coin);
         }
+        // A repeated find is saved again below, but counts only once towards the progress.
+        if (!_found_coin_ids.Contains(id))
+        {
+            _found_coin_ids.Add(id);
+        }
         _xml_writer.saveCoinInfo(coin);
+    }
+
+    /// <summary>
+    /// Tells whether a coin with the id of the given coin has been found, live or by a restore.
+    /// </summary>
+    public bool isCoinFound(Coin coin)
+    {
+        foreach (uint id in _found_coin_ids)
+        {
+            if (coin._id == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -116,6 +171,10 @@
 
     public void restoreCopperPlateInfoOfProfile()
     {
+        // Start from nothing, so that the progress holds only what the profile contains.
+        _is_found = false;
+        _found_coin_ids.Clear();
+
         if (_xml_reader.isCopperPlateFound())
         {
             copperPlateFound(0);
@@ -127,4 +186,21 @@
             coinFound(id, 0);
         }
     }
+
+    /// <summary>
+    /// Walks the coin list, not the recorded ids, so an id without a coin never shows up here.
+    /// </summary>
+    private List<Coin> getCoinsByFoundState(bool is_found)
+    {
+        List<Coin> matching_coins = new List<Coin>();
+
+        foreach (Coin coin in _coin_list)
+        {
+            if (isCoinFound(coin) == is_found)
+            {
+                matching_coins.Add(coin);
+            }
+        }
+        return matching_coins;
+    }
 }
